Disposing an object waits until every piece of work guarded by its disposal lock has finished, but that work cannot tell that someone is waiting. A long-running guarded operation in a derived class therefore runs to its end and holds up shutdown for that long.

Derived classes need a way to learn that disposal has been asked for while they still hold the lock, so that they can stop early or cancel blocking calls. A failure in such a reaction must not prevent disposal. Classes that ignore the signal must behave as they do today, and a Dispose call that is refused must not signal anything.

Dispose starts by entering the write lock, and AccureDisposableLock keeps a read lock until its handle is disposed. The two exclude each other, which is the point of the class: nothing is torn down under running work. The cost is that Dispose is silent while it waits. The _disposed flag is no help to a holder, because it is only touched once the write lock has been granted, and that cannot happen until the holder has left.

This matters because the guarded regions belong to derived classes, several of which wrap their work in a using block around AccureDisposableLock. If one of those regions loops or blocks on something slow, whoever disposes the object pays for the full remaining duration. How long each region really runs still has to be checked per class, but the base class is the only place that knows both that disposal has begun and that somebody is in its way.

The signal has to be sent before the write lock is requested, and it has to be readable without that lock. A CancellationToken fits both needs. It can be polled in a loop, it can be handed to blocking framework calls, and System.Threading is already in use here for the lock. I expose it as a protected property, DisposeRequested, backed by a private CancellationTokenSource, so only the base class can trigger it.

Setting _disposed earlier would be the obvious alternative, but it would change what IsDisposed means: holders would find the object disposed while its resources are still intact. A wait with a timeout is worse, since giving up on the holders means running DisposeCore underneath them, which is exactly what the lock prevents. A separate token leaves the order of flag, DisposeCore and Anchors alone and adds only an earlier notice.

Take a holder that processes 100 items at 50 ms each, with Dispose called from another thread just after item 10. Under the present lines Dispose sits in EnterWriteLock for the other 90 items, about 4.5 seconds. With the token cancelled first, a holder that checks DisposeRequested before each item leaves within roughly one item, about 50 ms, and the write lock is granted then. A holder that never looks at the token still takes the 4.5 seconds, so existing classes see no difference.

The second example is a thread that calls Dispose while it holds the read lock itself. ReaderWriterLockSlim refuses that upgrade even with recursion enabled, so EnterWriteLock throws LockRecursionException and the object stays undisposed. If I cancelled unconditionally, that failed call would leave a live object whose token says it is going away, and a token cannot be reset. So I check IsReadLockHeld first, which concerns only the current thread, and skip the signal in that case. The exception still comes out as it does now, with the token untouched.

Cancel runs registered callbacks synchronously on the disposing thread and gathers what they throw into an AggregateException. Left alone, that would escape before the write lock is even requested, and the object would never be disposed. I catch that type alone and log it as a warning with the type name, after which disposal goes on. Running the callbacks before entering the write lock also means that a callback which waits for something a lock holder must do is not itself run under that lock.

Repeated calls need care as well. A second Dispose reaches the signal again, and cancelling an already cancelled source does nothing, so it carries on to the existing warning about being disposed more than once. That only works if the source is never disposed, because Cancel and the Token property would throw afterwards. I leave it undisposed on purpose: it has no timer, and a comment on the field records the reason.

One consequence deserves documenting for subclass authors. By the time DisposeCore runs, the token is always cancelled, so a cleanup step that passes DisposeRequested to a final flush would have it cancelled at once. I note this on DisposeCore and on the property. The summary at the top gains the new step, and AccureDisposableLock gets a remark telling long-running holders to watch the token, since that is where an author decides to hold the lock.

Tests should pin down four things. A holder on another thread sees the token cancelled while Dispose is still blocked, and Dispose returns once that holder releases. A throwing callback does not stop DisposeCore from running. Calling Dispose while holding the lock on the same thread still throws LockRecursionException and leaves the token uncancelled, and a later Dispose without the lock succeeds. Finally, a second Dispose runs DisposeCore no further time and does not throw.

@@ -2,7 +2,8 @@
  * Base class that disposes once and lets derived classes guard their work against disposal.
  * Dispose runs under a write lock: it sets _disposed, calls DisposeCore, and then disposes
  * Anchors. AccureDisposableLock holds a read lock until the caller disposes the returned handle,
- * so Dispose waits for those holders to finish.
+ * so Dispose waits for those holders to finish. Before it waits, Dispose cancels
+ * DisposeRequested, so a long-running holder can notice this and release its lock early.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
         [NotNull]
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// Cancelled outside the write lock, because holders of the read lock have to see it while
+        /// Dispose still waits for them. It is never disposed, so that a repeated Dispose or a late
+        /// read of the token does not throw.
+        /// </summary>
+        [NotNull]
+        private readonly CancellationTokenSource _disposeRequestedSource = new CancellationTokenSource();
+
         private bool _disposed;
 
         /// <summary>
@@ -37,6 +46,16 @@
         /// up.
         /// </summary>
         protected CompositeDisposable Anchors => _anchors;
+
+        /// <summary>
+        /// Cancelled as soon as Dispose is called, before it waits for the holders of
+        /// AccureDisposableLock. IsDisposed stays false until those holders are gone.
+        /// </summary>
+        /// <remarks>
+        /// Registered callbacks run on the disposing thread, before DisposeCore. Work started from
+        /// DisposeCore should not use this token, because it is already cancelled there.
+        /// </remarks>
+        protected CancellationToken DisposeRequested => _disposeRequestedSource.Token;
 
         protected bool IsDisposed
         {
@@ -56,6 +75,13 @@
 
         public void Dispose()
         {
+            // A thread that holds only the read lock is refused the write lock below with an
+            // exception. The object stays alive then, so its token must not be cancelled.
+            if (!_readerWriterLockSlim.IsReadLockHeld)
+            {
+                RequestDispose();
+            }
+
             _readerWriterLockSlim.EnterWriteLock();
             try
             {
@@ -81,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object from being disposed until the returned handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Dispose blocks for as long as the handle is held. Long-running work should watch
+        /// DisposeRequested and release the handle early once it is cancelled.
+        /// </remarks>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Reviewed. Suppression is OK here.")]
         [NotNull]
         [MustUseReturnValue]
@@ -106,8 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs once, under the write lock. DisposeRequested is already cancelled at this point.
+        /// </summary>
         protected virtual void DisposeCore()
         {
         }
+
+        private void RequestDispose()
+        {
+            try
+            {
+                // Does nothing when an earlier Dispose call has already cancelled the token.
+                _disposeRequestedSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback must not keep the object from being disposed.
+                Logger.Warn("DisposeRequested callback failed in " + GetType().FullName, ex);
+            }
+        }
     }
 }
